AssetProxy has no constructors, while its base AssetPropertiesProxy only has constructors that take a native AProperties pointer. So AssetProxy is left with an implicit parameterless constructor that has no matching base constructor to call. The class cannot be instantiated, and the file does not compile.

AssetProxy should be constructible the same way as every other proxy in this file: from a native pointer, with or without an ownership flag. Its pointer and flag should reach AssetPropertyProxy the same way they do for AssetPropertiesProxy. The comments describing construction and the disposal chain should stay accurate.

Every proxy class here except one has two internal unsafe constructors. One takes the class's native pointer type plus a one-byte marshalled owned flag. The other takes only the pointer. Each forwards to AssetPropertyProxy after casting to AProperty*. AssetPropertiesProxy follows this pattern with AProperties*. AssetProxy derives from AssetPropertiesProxy but declares no constructor at all.

In C#, that gives AssetProxy an implicit constructor that calls base() with no arguments. AssetPropertiesProxy has no parameterless constructor, so the compiler rejects the class with "no argument given that corresponds to the required formal parameter". The same problem would hit any attempt to create an AssetProxy for a native asset. The disposal chain written for AssetProxy is therefore unreachable: its Dispose runs its own hook, then AssetPropertiesProxy's Dispose, then AssetPropertyProxy's Dispose. That chain is useless while no instance can exist.

The fix is to give AssetProxy the same two constructors as its siblings. One takes the pointer plus the owned flag, marshalled as U1 like every other bool here. The other takes only the pointer. Both are unsafe internal, matching the rest of the file.

The pointer type needs a decision. Nothing in the file names a dedicated native asset type, and AssetProxy already treats itself as a kind of AssetPropertiesProxy. So taking an AProperties* is the grounded choice.

I also chain to AssetPropertiesProxy's constructors rather than casting to AProperty* myself. Casting directly is not even possible from AssetProxy, because a constructor initializer can only reach its direct base. Chaining also keeps the cast in one place. The one-argument AssetProxy constructor goes to the one-argument base constructor. That way AssetProxy inherits whatever default ownership AssetPropertyProxy applies when no flag is given, instead of guessing a value.

I considered a protected constructor, since AssetProxy might be meant only as a base. But every sibling uses internal, and code that builds proxies from native pointers probably lives elsewhere in this assembly. Internal matches what it would expect.

Comments need mending in three places so they stay true:
- The header says each pointer-taking constructor hands its pointer to AssetPropertyProxy as an AProperty*. AssetProxy does that indirectly, so the header should say its constructors go through AssetPropertiesProxy.
- The AssetPropertiesProxy constructor summary should note that AssetProxy chains to it.
- The comment at the top of AssetProxy's Dispose describes three dispose levels. It should also say that the owned flag given at construction reaches AssetPropertyProxy unchanged, so the last level treats the native pointer the same as for any other proxy.

None of the dispose logic itself changes. Here is what a caller sees.

Today, any expression like new AssetProxy(p, true) for an AProperties* p fails to build. After the change, it runs AssetPropertiesProxy(p, true), which runs AssetPropertyProxy((AProperty*)p, true). Disposing that instance calls AssetProxy's hook with true and then AssetPropertiesProxy's hook with true. GC.SuppressFinalize runs twice, which is harmless. AssetPropertyProxy's Dispose then runs with true.

With new AssetProxy(p), the chain ends in AssetPropertyProxy((AProperty*)p), which is exactly what new AssetPropertiesProxy(p) produces.

A null pointer is passed through unchanged, the same as in every sibling. I add no guard, because the siblings have none and AssetPropertyProxy probably owns that decision. The hook that AssetProxy declares as a new virtual, hiding AssetPropertiesProxy's, stays as it is. Turning it into an override would make an override in a further subclass run twice per dispose, once from each DisposeManaged.

A test should construct AssetProxy through both constructors and check that each instance is an AssetPropertiesProxy. It should also check that the owned flag reaches AssetPropertyProxy as passed. Finally, it should dispose an owned instance and confirm that both hooks run once each before the base cleanup.

@@ -1,7 +1,9 @@
 /*
  * Wraps native asset property pointers in managed proxies, one class per property kind, and gives
  * every class the same disposal chain. Each constructor that takes a pointer hands it to
- * AssetPropertyProxy as an AProperty*, with an ownership flag when one is given. Dispose(bool)
+ * AssetPropertyProxy as an AProperty*, with an ownership flag when one is given; AssetProxy's
+ * constructors take an AProperties* and reach AssetPropertyProxy through AssetPropertiesProxy's
+ * constructors, which make that cast. Dispose(bool)
  * sends true to a private DisposeManaged and false to DisposeUnmanaged, both of which call the
  * class's own ReleaseUnmanagedResources(bool) hook, and then a finally block passes the same flag
  * to the base Dispose. Cleanup therefore runs from the most derived class toward
@@ -19,7 +21,8 @@
   class AssetPropertiesProxy : AssetPropertyProxy
   {
     /// <summary>
-    /// AssetPropertiesProxy Constructor.
+    /// AssetPropertiesProxy Constructor. AssetProxy chains to this and to the constructor below,
+    /// so the cast to AProperty* is made in one place for both classes.
     /// </summary>
     unsafe internal AssetPropertiesProxy(AProperties* _object, [MarshalAs(UnmanagedType.U1)] bool owned)
       : base((AProperty*)_object, owned)
@@ -694,11 +697,29 @@
   /// </summary>
   class AssetProxy : AssetPropertiesProxy
   {
+    /// <summary>
+    /// AssetProxy Constructor.
+    /// </summary>
+    unsafe internal AssetProxy(AProperties* _object, [MarshalAs(UnmanagedType.U1)] bool owned)
+      : base(_object, owned)
+    {
+    }
+
+    /// <summary>
+    /// AssetProxy
+    /// </summary>
+    unsafe internal AssetProxy(AProperties* _object)
+      : base(_object)
+    {
+    }
+
     /// <summary> Dispose </summary>
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
       // AssetProxy derives from AssetPropertiesProxy, so disposing it passes through three Dispose
-      // levels: this class, AssetPropertiesProxy, then AssetPropertyProxy.
+      // levels: this class, AssetPropertiesProxy, then AssetPropertyProxy. The owned flag given to
+      // an AssetProxy constructor reaches AssetPropertyProxy unchanged, so the last level treats
+      // the native pointer as it does for any other proxy in this file.
       if (disposing)
       {
         try
